The HUD tests only ever use each part once. Nothing checks that a part still works the second time it is used. The tally could be shown again after a hide. The status screen could go back to pick mode after the wheel. The transition manager could run a second wipe. The meter could count on from a finished count. A few states that should hold mid-way are not checked either: the transition is playing with no callback yet, and the meter is not done. I want the tests to cover these second uses. Shared setup should be reused rather than copied.

Right now each fact builds its own objects inline and then walks one straight path. BonusTally shows twice and hides once. BonusStatusScreen goes pick, wheel, skull, count, hide. ScreenTransition runs one wipe. The meter test counts once, ends the count with EndBangup and then drops to a lower target. These cover a first use well, but the parts are HUD pieces that the game brings up over and over. Each component keeps state between calls: a child number, a listener gate, a playing flag and the current count. That state is what is most likely to go stale between rounds, and no test looks at a second round.

The setup is the main obstacle to writing those tests. The status screen needs a camera, a button base with its own animation, a button parented under it, a probe listening to the button, pick text, two transition sprites with grow clips, and a win meter. The transition needs a sound manager, a camera, a curtain object with a wipe clip, a whoosh clip and a callback that records times. Copying those blocks into new facts would double the file's setup and let the copies drift apart. So I move the three larger setups into private static builders at the end of the class: MakeTally, MakeStatusScreen and MakeTransition. They return the component and hand back the pieces the tests read (camera, animations, probe, sound manager) through out parameters. The meter needs only one Meter call, so it gets no builder.

The builders keep the exact creation order and values of the current inline code. The probe is still added after the button and then attached with AddListener. The princess transition still gets its grow clip without the test holding it. The wipe is still two seconds and the whoosh one second. The callback is still a lambda that appends Time.time to a list the test owns. That list is passed in as an ordinary parameter, because a lambda cannot capture an out parameter. None of the builders call Start; each test still calls Start itself after building, as today.

I prefer out parameters over reading components back with GetComponent. The existing tests hold direct references to the camera and animations that Anim and AddComponent return. Keeping those references means the tests read exactly the objects the builders made, and they rely on nothing about how Anim attaches its component.

For the tally, the new fact shows 7 and hides it, then shows 300. The first test already proves that Hide leaves no children and turns the renderer and song off. A later Show therefore has to build a fresh number and turn everything back on. I expect one child at z -1, three glyphs for 300, the renderer enabled, the pop animation playing and the song playing. Today none of this is checked after a Hide. A Show that only worked once would pass the whole suite. In the existing tally fact I also pin that no child number exists straight after Start, before any Show.

For the status screen, the first test proves that a click in pick mode reaches nobody and a click in wheel mode reaches the probe with the button as payload. What it does not prove is that returning to pick closes the gate again. The new fact goes pick, wheel, click, so the probe holds one entry. Then it calls SetForPick again: the pick text shows, the button base hides, and a click leaves the probe at one entry. After HideAll turns the camera off, pick then wheel brings the camera back and a click arrives, so the probe ends with the button twice. I avoid claiming that SetForWheel alone turns the camera on from a hidden screen, because the current lines only show that SetForPick does. In the existing status fact I add that the win meter is not done after 30 frames. That follows from the numbers: 300 credits at 150 a second over 30 frames leaves it near 150, well short of 300.

The frame rate follows from the existing checks. 300 a second for 15 frames lands near 150 past the start, and 150 a second for 30 frames lands near 150. Both mean 30 frames to a second, and the 90-frame limit for a two-second wipe fits that. I use the same rate to size the new limits.

For the transition, the existing fact runs one wipe. I also want to pin what holds right after DoTransition, before any frames step. Playing must already be true, and the obscured list must still be empty. Playing follows from the later RunUntil: if Playing were false at once, RunUntil would return before any frame and Time.time could not reach the two-second range asserted afterwards. The empty list follows from the callback landing between 1 and 1.2 seconds. The new fact runs a wipe to the end and records Time.time as firstEnd, then starts a second one. The camera, curtain and animation must come back on. After it ends, the list holds two times, with the second 1 to 1.2 seconds after firstEnd. Time.time must be 2 to 2.2 seconds past firstEnd, and the camera and curtain must be off again. A manager that left its playing flag set, or fired the callback only once per lifetime, fails here.

For the meter, the existing fact ends the count early with EndBangup and checks bangUpDone. I also assert DoneBanging() there, since the status fact uses DoneBanging as the finish signal and the two should agree at that point. The new fact starts at 0 at 300 a second with a target of 150. It expects not done right after setting the target, then done within 40 frames at exactly 150 with three glyphs. Then it raises the target to 1200. Right after that the meter must not be done. After 30 frames it should be near 450: 150 plus one second at 300, allowed 440 to 460 like the existing ranges. It must finish within 120 frames on exactly 1200, shown as four glyphs. The remaining 750 credits take 2.5 seconds, 75 frames, so 120 leaves room.

Two worked examples show the gap. With the present tests, a tally whose Show built its number only while it had none, but never reset after Hide, would still pass everything: the tally fact never shows after a hide. With the new tally fact, Show(300) after Hide must give one child and three glyphs. A tally that skipped the rebuild would give zero children and fail. Likewise, a meter that latched bangUpDone and ignored later targets passes the present meter fact, because the drop to 50 is applied at once anyway. The new fact fails it, because after SetDesiredCredits(1200) DoneBanging must be false and the count must climb to about 450.

No existing assertion is dropped or widened. The existing facts keep their order of calls and their exact expectations. Only their setup now comes from the builders, and they gain the few extra checks described above. The comment about the callback firing once near the middle of the wipe now sits at the Assert.Single it explains, since the builder's comment has to cover any number of calls. The file header gets a sentence about the builders and the second-use facts so it still describes the file.

One edge I leave alone is Hide on a tally that was never shown. That is a guard against misuse rather than a second use, and the current lines give me nothing to say what it should do. The same goes for reassigning CreditsWon on the status screen: whether a new value restarts the count or continues it is not evident here, so I do not pin it.

@@ -1,8 +1,11 @@
 /*
  * Checks the heads-up display parts against the host engine: the bonus tally, the bonus status
  * screen with its win meter, the screen transition manager, and the counting credit meter. Each
- * test builds objects with the SceneKit helpers and fills their public fields. It then calls Start
- * and drives the components by calling their methods and stepping frames. Results are read from
+ * test builds objects with the SceneKit helpers, through the builders at the end of the class for
+ * the tally, status screen and transition, and fills their public fields. It then calls Start and
+ * drives the components by calling their methods and stepping frames. Besides the first use of
+ * each part, tests use it a second time: a tally shown after a hide, a status screen sent back to
+ * pick, a second transition and a meter counting on from a finished count. Results are read from
  * renderers, cameras, animations, audio sources and the messages a probe receives.
  */
 using System.Collections.Generic;
@@ -28,13 +31,10 @@
 		[Fact]
 		public void BonusTally()
 		{
-			BonusTally tally = Add<BonusTally>("tally");
-			tally.gameObject.AddComponent<MeshRenderer>();
-			Animation anim = Anim(tally.gameObject, Clip("pop", 1f));
-			tally.bonusTallyFont = SpriteFont();
-			tally.song = new AudioClip { name = "song", length = 5f };
+			BonusTally tally = MakeTally(out Animation anim);
 			Start();
 			Assert.False(tally.GetComponent<Renderer>().enabled);
+			Assert.Equal(0, tally.transform.childCount);
 
 			// Two Shows still leave one child number, so the second replaces the first. The 25 is
 			// drawn as two glyphs placed at z -1, in front of the tally.
@@ -54,21 +54,30 @@
 		}
 
 		[Fact]
+		public void BonusTallyShowsAgainAfterHide()
+		{
+			BonusTally tally = MakeTally(out Animation anim);
+			Start();
+			tally.Show(7);
+			Assert.Equal(1, Digits(tally));
+			tally.Hide();
+
+			// A Show after a Hide builds a fresh number and brings the renderer, animation and song
+			// back on.
+			tally.Show(300);
+			Assert.Equal(1, tally.transform.childCount);
+			Assert.Equal(-1f, tally.transform.GetChild(0).localPosition.z);
+			Assert.Equal(3, Digits(tally));
+			Assert.True(tally.GetComponent<Renderer>().enabled);
+			Assert.True(anim.isPlaying);
+			Assert.True(tally.GetComponent<AudioSource>().isPlaying);
+		}
+
+		[Fact]
 		public void BonusStatusScreen()
 		{
-			BonusStatusScreen screen = Add<BonusStatusScreen>("status");
-			Camera cam = screen.gameObject.AddComponent<Camera>();
-			screen.buttonBase = Sprite("buttonBase");
-			Animation baseAnim = Anim(screen.buttonBase.gameObject, Clip("down", 0.5f));
-			screen.button = Button("go", screen.buttonBase.transform);
-			Probe probe = Add<Probe>("probe");
-			screen.button.AddListener(probe.gameObject);
-			screen.pickText = Sprite("pickText");
-			screen.skullTransition = Sprite("skull");
-			Animation skullAnim = Anim(screen.skullTransition.gameObject, Clip("grow", 1f));
-			screen.princessTransition = Sprite("princess");
-			Anim(screen.princessTransition.gameObject, Clip("grow", 1f));
-			screen.winMeter = Meter("winMeter", SpriteFont());
+			BonusStatusScreen screen = MakeStatusScreen(out Camera cam, out Animation baseAnim,
+				out Animation skullAnim, out Probe probe);
 			Start();
 			Assert.False(cam.enabled);
 
@@ -100,6 +109,7 @@
 			EngineHost.RunFrames(30);
 			// 150 is half of the 300 target; the range leaves room for frame-step rounding.
 			Assert.InRange(screen.winMeter.curCredits, 140, 160);
+			Assert.False(screen.winMeter.DoneBanging());
 			// RunUntil's result must be true, so DoneBanging has to turn true within 40 frames and
 			// leave the meter on exactly 300.
 			Assert.True(EngineHost.RunUntil(screen.winMeter.DoneBanging, 40));
@@ -112,25 +122,47 @@
 		}
 
 		[Fact]
+		public void BonusStatusScreenGoesBackToPick()
+		{
+			BonusStatusScreen screen = MakeStatusScreen(out Camera cam, out _, out _, out Probe probe);
+			Start();
+			screen.SetForPick();
+			screen.SetForWheel();
+			Click(screen.button);
+			Assert.Single(probe.got);
+
+			// Back in pick mode the button base hides again and a click no longer reaches the
+			// listener, so the probe keeps its single entry.
+			screen.SetForPick();
+			Assert.True(screen.pickText.Visible);
+			Assert.False(screen.buttonBase.Visible);
+			Click(screen.button);
+			Assert.Single(probe.got);
+
+			// After HideAll the screen comes up again and the wheel button works once more.
+			screen.HideAll();
+			Assert.False(cam.enabled);
+			screen.SetForPick();
+			Assert.True(cam.enabled);
+			screen.SetForWheel();
+			Assert.True(screen.buttonBase.Visible);
+			Click(screen.button);
+			Assert.Equal(new Object[] { screen.button, screen.button }, probe.got);
+		}
+
+		[Fact]
 		public void ScreenTransition()
 		{
-			SoundMgr sound = Add<SoundMgr>("soundMgr");
-			sound.clips = new AudioClip[0];
-			TransitionMgr trans = Add<TransitionMgr>("transition");
-			Camera cam = trans.gameObject.AddComponent<Camera>();
-			trans.transitionObject = new GameObject("curtain");
-			trans.transitionAnimClip = Clip("wipe", 2f);
-			Animation anim = Anim(trans.transitionObject, trans.transitionAnimClip);
-			trans.transitionClip = new AudioClip { name = "whoosh", length = 1f };
 			var obscuredAt = new List<float>();
-			// Records the time of each callback so the test can check that it fires once, near the
-			// middle of the two-second wipe clip.
-			trans.screenObscuredCB = () => obscuredAt.Add(Time.time);
+			TransitionMgr trans = MakeTransition(obscuredAt, out SoundMgr sound, out Camera cam,
+				out Animation anim);
 			Start();
 			Assert.False(cam.enabled);
 			Assert.False(trans.transitionObject.activeSelf);
 
 			trans.DoTransition();
+			Assert.True(trans.Playing);
+			Assert.Empty(obscuredAt);
 			Assert.True(cam.enabled);
 			Assert.True(trans.transitionObject.activeSelf);
 			Assert.True(anim.isPlaying);
@@ -140,9 +172,35 @@
 			// Within 90 frames the clip ends near two seconds, and the camera and curtain are off
 			// again.
 			Assert.True(EngineHost.RunUntil(() => !trans.Playing, 90));
+			// The callback fires once, near the middle of the two-second wipe clip.
 			Assert.Single(obscuredAt);
 			Assert.InRange(obscuredAt[0], 1f, 1.2f);
 			Assert.InRange(Time.time, 2f, 2.2f);
+			Assert.False(cam.enabled);
+			Assert.False(trans.transitionObject.activeSelf);
+		}
+
+		[Fact]
+		public void ScreenTransitionRunsAgain()
+		{
+			var obscuredAt = new List<float>();
+			TransitionMgr trans = MakeTransition(obscuredAt, out _, out Camera cam, out Animation anim);
+			Start();
+			trans.DoTransition();
+			Assert.True(EngineHost.RunUntil(() => !trans.Playing, 90));
+			float firstEnd = Time.time;
+
+			// A second transition plays the whole clip again and calls back a second time, about a
+			// second after it starts.
+			trans.DoTransition();
+			Assert.True(trans.Playing);
+			Assert.True(cam.enabled);
+			Assert.True(trans.transitionObject.activeSelf);
+			Assert.True(anim.isPlaying);
+			Assert.True(EngineHost.RunUntil(() => !trans.Playing, 90));
+			Assert.Equal(2, obscuredAt.Count);
+			Assert.InRange(obscuredAt[1] - firstEnd, 1f, 1.2f);
+			Assert.InRange(Time.time - firstEnd, 2f, 2.2f);
 			Assert.False(cam.enabled);
 			Assert.False(trans.transitionObject.activeSelf);
 		}
@@ -172,6 +230,7 @@
 			meter.EndBangup();
 			Assert.Equal(400, meter.curCredits);
 			Assert.True(meter.bangUpDone);
+			Assert.True(meter.DoneBanging());
 
 			// A lower target is shown at once; a hidden meter keeps its new numbers hidden.
 			meter.Visible = false;
@@ -182,5 +241,87 @@
 			// number.
 			Assert.All(meter.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
 		}
+
+		[Fact]
+		public void MeterCountsOnFromAFinishedCount()
+		{
+			Bangup meter = Meter("meter", SpriteFont());
+			Start();
+			meter.SetCurrentCredits(0);
+			meter.creditsPerSeconds = 300;
+			meter.SetDesiredCredits(150);
+			Assert.False(meter.DoneBanging());
+			Assert.True(EngineHost.RunUntil(meter.DoneBanging, 40));
+			Assert.Equal(150, meter.curCredits);
+			Assert.Equal(3, Digits(meter));
+
+			// A higher target restarts the count from 150; a second later it is near 450, and the
+			// remaining 3.5 seconds finish it on 1200.
+			meter.SetDesiredCredits(1200);
+			Assert.False(meter.DoneBanging());
+			EngineHost.RunFrames(30);
+			Assert.InRange(meter.curCredits, 440, 460);
+			Assert.True(EngineHost.RunUntil(meter.DoneBanging, 120));
+			Assert.Equal(1200, meter.curCredits);
+			Assert.Equal(4, Digits(meter));
+		}
+
+		/// <summary>
+		/// Builds a tally with a renderer, a one-second pop animation, a sprite font and a
+		/// five-second song, and hands back its animation.
+		/// </summary>
+		private static BonusTally MakeTally(out Animation anim)
+		{
+			BonusTally tally = Add<BonusTally>("tally");
+			tally.gameObject.AddComponent<MeshRenderer>();
+			anim = Anim(tally.gameObject, Clip("pop", 1f));
+			tally.bonusTallyFont = SpriteFont();
+			tally.song = new AudioClip { name = "song", length = 5f };
+			return tally;
+		}
+
+		/// <summary>
+		/// Builds a status screen with a camera, a button on a base that slides down, a probe
+		/// listening to the button, pick text, growing skull and princess transitions and a win
+		/// meter.
+		/// </summary>
+		private static BonusStatusScreen MakeStatusScreen(out Camera cam, out Animation baseAnim,
+			out Animation skullAnim, out Probe probe)
+		{
+			BonusStatusScreen screen = Add<BonusStatusScreen>("status");
+			cam = screen.gameObject.AddComponent<Camera>();
+			screen.buttonBase = Sprite("buttonBase");
+			baseAnim = Anim(screen.buttonBase.gameObject, Clip("down", 0.5f));
+			screen.button = Button("go", screen.buttonBase.transform);
+			probe = Add<Probe>("probe");
+			screen.button.AddListener(probe.gameObject);
+			screen.pickText = Sprite("pickText");
+			screen.skullTransition = Sprite("skull");
+			skullAnim = Anim(screen.skullTransition.gameObject, Clip("grow", 1f));
+			screen.princessTransition = Sprite("princess");
+			Anim(screen.princessTransition.gameObject, Clip("grow", 1f));
+			screen.winMeter = Meter("winMeter", SpriteFont());
+			return screen;
+		}
+
+		/// <summary>
+		/// Builds a transition manager with a camera, a curtain playing a two-second wipe and a
+		/// one-second whoosh, next to a sound manager with no clips of its own.
+		/// </summary>
+		private static TransitionMgr MakeTransition(List<float> obscuredAt, out SoundMgr sound,
+			out Camera cam, out Animation anim)
+		{
+			sound = Add<SoundMgr>("soundMgr");
+			sound.clips = new AudioClip[0];
+			TransitionMgr trans = Add<TransitionMgr>("transition");
+			cam = trans.gameObject.AddComponent<Camera>();
+			trans.transitionObject = new GameObject("curtain");
+			trans.transitionAnimClip = Clip("wipe", 2f);
+			anim = Anim(trans.transitionObject, trans.transitionAnimClip);
+			trans.transitionClip = new AudioClip { name = "whoosh", length = 1f };
+			// Records the time of each callback so a test can check when, and how often, it fires.
+			trans.screenObscuredCB = () => obscuredAt.Add(Time.time);
+			return trans;
+		}
 	}
 }
